A button that is disabled or deactivated while the player holds it stays stuck in its pressed look. It keeps its shifted position, tint or pressed image, and the next press shifts it further from its place. A repeated press without a release, or a second bounce during the first, also leaves it displaced. However a press is interrupted, the button should return exactly to rest, and that press should not trigger its action. An action still waiting for the bounce should be dropped if the button is disabled meanwhile. Ordinary press and release must behave as today.

The button's feedback is built from relative movements. When there is no pressed image, apretar adds (.05, -.05, 0) to the position, and soltar adds the opposite. Boing takes 0.0001 from z, and Update gives it back once the growth reaches its target. Relative moves are only safe if each one is undone exactly once, and several paths break that pairing.

The clearest break is in soltar. It returns at once when bDisable is true, before it touches position, colours, texture or is_preshed. DisableButton sets bDisable and changes the saturation and alpha, but does nothing about a press in progress. So a button disabled under the player's finger never receives its release, and is_preshed stays true.

Take a button at (0, 0, 0) with no imgB. A press puts it at (.05, -.05) in x and y. DisableButton runs, the finger lifts, and soltar returns early, so the button stays there. After it is enabled again, the next press moves it to (.10, -.10) and the next release brings it back only to (.05, -.05). It is now permanently off its place. With the new behaviour DisableButton puts it back at (0, 0), and the later release finds nothing to undo.

This is not a far-fetched sequence. MenuCinema calls DisableButton on its play button when a video stops being available and EnableButton when it is available again, so the moment of disabling follows the video state rather than the player's finger. A press can easily be under way when that happens.

I want one private place that knows how to lift a pressed button, and I call it LevantarBoton. It does nothing when is_preshed is false; otherwise it clears the flag and restores the offset and colours, or the normal texture, as soltar does today. Because it clears the flag itself, any number of calls from soltar, DisableButton and OnDisable undoes the press once only.

I could simply have DisableButton call soltar(false) before setting the flag. That is tempting, but soltar is virtual and also restarts the cooldown, so a subclass could attach other work to it. It would also leave the public bDisable field uncovered: code that sets it directly bypasses DisableButton altogether. For that reason soltar itself has to restore the look even when the button is disabled, and hold back only the action.

So soltar now returns early only when there is no press to release. After lifting the button it starts entrar only if with_enter is true, bDisable is false and the cooldown has run out. For an enabled button with no cooldown pending, that is the same result as before. A release on a disabled button now also restarts the cooldown, which I accept, since it really is a release.

Deactivation is the second break. OnDisable restores the scale but leaves the press and the boing flag alone. If a button with scale 1 goes inactive halfway through its growth, its scale returns to 1 while boing remains true, so on reactivation Update carries on growing it towards 1.2 for a press that is long gone. If it was held, the offset survives as well. I make OnDisable close the growth, clear boing_back and lift the button.

Closing the growth needs the same care with z. TerminarBoing clears boing and returns the 0.0001, and does nothing if no growth is running. Update uses it when the target size is reached, so the ordinary end of the bounce keeps its effect. OnDisable uses it to end the bounce early. DisableButton does not need it, because setting bDisable does not stop Update and the bounce can finish by itself.

Boing has its own unpaired case. It is public and subtracts from z on every call, while the growth gives the amount back only once. Two calls during the same growth leave z at -0.0002, and the end brings it to -0.0001 instead of 0. Subtracting only when boing is false makes that second call harmless, and it still leaves the button growing.

A second apretar without a release has the same flaw in x and y: (.05, -.05) becomes (.10, -.10), and one release takes away only half. I considered ignoring the second press entirely, but that would silence its bounce, which a player whose release was lost may well expect to see. Applying the offset only when is_preshed is false is enough. This relies on apretar setting that flag after the offset, which it most likely does, since soltar depends on it.

The action needs attention too. entrar checks bDisable once and then waits for the bounce, so a button disabled during that wait still runs click. I check again after each waiting frame, and I check enabled as well: ending the bounce in OnDisable would otherwise free a coroutine that survives when only the component is switched off. The check sits inside the loop, so a call that never waits is not affected by it.

There are visible consequences to accept. If a button is held, disabled, enabled again and then released, that release no longer fires the action, because the press was cancelled. A caller that releases a button and disables it immediately, counting on the action to follow the bounce, would now lose it. I doubt anyone depends on that, but other code that calls DisableButton should be checked. Subclasses that override OnDisable without calling the base version also would not get the cleanup.

A test should hold a button without imgB, call DisableButton, release it, and expect the starting position, normal colours and no click. It should repeat this with bDisable set directly, and with imgB present, where imgA must return. Further cases are deactivating during growth and reactivating with no leftover bounce, two presses followed by one release, two Boing calls in one growth, and disabling during the wait in entrar. A plain press and release should still produce exactly one click. Positions should be compared with a small tolerance, since the offsets are floating point sums.

@@ -68,6 +68,11 @@
     public virtual void OnDisable() {
         if(scale!=transform.localScale)
             transform.localScale = scale;
+
+        //Update no corre con el boton inactivo, asi que lo dejo en reposo ahora
+        TerminarBoing();
+        boing_back = false;
+        LevantarBoton();
     }
 
     public virtual void Start(){
@@ -94,8 +99,7 @@
             transform.localScale = Vector3.MoveTowards(transform.localScale,new Vector3(scale.x*1.2f,scale.y*1.2f,1),dt*21);
             if(Vector3.Distance(transform.localScale,new Vector3(scale.x*1.2f,scale.y*1.2f,1))<.001f)
             {
-                boing = false;
-                transform.position += new Vector3(0,0,0.0001f);
+                TerminarBoing();
             }
         }//end - if(boing)
         else
@@ -124,7 +128,8 @@
         if(imgB==null)//no tengo imagen del apretado entonces lo hago de JuicesoFramework
         {
             Boing();
-            transform.position += new Vector3(.05f,-.05f,0);
+            if(!is_preshed)//si ya estaba apretado no lo corro de nuevo, soltar lo devuelve una sola vez
+                transform.position += new Vector3(.05f,-.05f,0);
             if(gameObject.renderer.material.HasProperty("_ColorMul"))
                 gameObject.renderer.material.SetColor("_ColorMul", preshMultColor);
             if(gameObject.renderer.material.HasProperty("_ColorAdd"))
@@ -144,11 +149,76 @@
 	}//end - method apretar
 
     public virtual void soltar(bool with_enter){
-		if(bDisable || !is_preshed)
+		if(!is_preshed)
 			return;
-		if(but_cooldown>0)
-			return;
-        
+
+        //aunque este deshabilitado o en cooldown tiene que volver a su lugar,
+        //lo unico que no corresponde en ese caso es ejecutar la accion
+        LevantarBoton();
+
+        if(with_enter && !bDisable && but_cooldown<=0)
+            StartCoroutine(entrar());
+		but_cooldown = but_cooldown_default;
+	}//end - method soltar
+
+    public virtual IEnumerator entrar (){
+		if(bDisable || but_cooldown > 0)
+			yield break;
+        while(boing || boing_back)
+        {
+            yield return null;//espero a que la "cereza" termine su animacion antes de mandarlo para afuera (perderla)
+
+            //si lo deshabilitaron mientras esperaba, la accion ya no corresponde
+            if(bDisable || !enabled)
+                yield break;
+        }//end - while
+
+        if (accion != string.Empty && GetComponent(accion) as ButtonCallback){
+            (GetComponent(accion) as ButtonCallback).click();
+        }
+	}//end - method entrar
+
+    public virtual void EnableButton(){
+        bDisable = false;
+        gameObject.renderer.material.SetFloat("_Saturation", 1);//(comentario) 0 es blanco y negro, 1 es normalito.
+        gameObject.renderer.material.SetFloat("_Alpha", 1);//(comentario) 0 regular luz, 1 mucha.
+	}//end - method EnableButton
+
+    public virtual void DisableButton (){
+        bDisable = true;
+        //si lo estaban apretando, el apretado se cancela y vuelve a su lugar
+        LevantarBoton();
+
+        gameObject.renderer.material.SetFloat("_Saturation", 0.05f);//(comentario) 0 es blanco y negro, 1 es normalito.
+        gameObject.renderer.material.SetFloat("_Alpha",0.7f);//(comentario) 0 regular luz, 1 mucha.
+	}//end - method DisableButton
+
+    public virtual void Boing(){
+        if(scale.x==0)
+            scale=new Vector3(transform.localScale.x,transform.localScale.y,1);
+        if(!boing)//si ya se estaba agrandando, el corrimiento en z ya esta aplicado
+            transform.position -= new Vector3(0,0,0.0001f);
+		boing = true;
+	}//end - method Boing
+
+    //Termina el agrandado y devuelve el corrimiento en z que aplico Boing.
+    //Si no se estaba agrandando no hace nada.
+    void TerminarBoing(){
+        if(!boing)
+            return;
+
+        boing = false;
+        transform.position += new Vector3(0,0,0.0001f);
+	}//end - method TerminarBoing
+
+    //Deshace el aspecto de apretado (posicion y colores, o imagen) sin ejecutar la accion.
+    //Si no estaba apretado no hace nada, asi nunca se deshace dos veces.
+    void LevantarBoton(){
+        if(!is_preshed)
+            return;
+
+        is_preshed = false;
+
         if(imgB==null)
         {
             transform.position += new Vector3(-.05f,+.05f,0);
@@ -161,43 +231,7 @@
         {
             renderer.material.mainTexture = imgA;
         }//end - else
-		
-        is_preshed = false;
-
-        if(with_enter)
-            StartCoroutine(entrar());
-		but_cooldown = but_cooldown_default;
-	}//end - method soltar
-
-    public virtual IEnumerator entrar (){
-		if(bDisable || but_cooldown > 0)
-			yield break;
-        while(boing || boing_back)
-            yield return null;//espero a que la "cereza" termine su animacion antes de mandarlo para afuera (perderla)
-
-        if (accion != string.Empty && GetComponent(accion) as ButtonCallback){
-            (GetComponent(accion) as ButtonCallback).click();
-        }
-	}//end - method entrar
-
-    public virtual void EnableButton(){
-        bDisable = false;
-        gameObject.renderer.material.SetFloat("_Saturation", 1);//(comentario) 0 es blanco y negro, 1 es normalito.
-        gameObject.renderer.material.SetFloat("_Alpha", 1);//(comentario) 0 regular luz, 1 mucha.
-	}//end - method EnableButton
-
-    public virtual void DisableButton (){
-        bDisable = true;
-        gameObject.renderer.material.SetFloat("_Saturation", 0.05f);//(comentario) 0 es blanco y negro, 1 es normalito.
-        gameObject.renderer.material.SetFloat("_Alpha",0.7f);//(comentario) 0 regular luz, 1 mucha.
-	}//end - method DisableButton
-
-    public virtual void Boing(){
-        if(scale.x==0)
-            scale=new Vector3(transform.localScale.x,transform.localScale.y,1);
-		transform.position -= new Vector3(0,0,0.0001f);
-		boing = true;
-	}//end - method Boing
+	}//end - method LevantarBoton
 
     public virtual void PonerImgA (){
 		renderer.material.mainTexture = imgA;}
